The modal box always labels its buttons with the fixed language captions: OK, or Yes and Cancel (or their zh/tw forms). Some prompts read badly with those words. A purchase confirmation, for example, would be clearer with "Buy" than "Yes", and an upgrade notice with "Update" than "OK". Callers need a way to pass their own button captions for a single prompt. Prompts that pass nothing, which is every existing call, must keep today's language captions. A custom caption must not carry over into the next prompt that uses the same button.

Today `Init` caches the description text and the three buttons, then calls `setText`. That method switches on `App.LangTag` and writes a caption into each button's child `Text`. The zh and tw cases write Chinese captions, and everything else gets "OK", "Cancel" and "Yes". This happens exactly once. After that, `ShowOK` and `ShowYesNo` only toggle which buttons are active and rebind their listeners. Nothing in either method touches the captions, so every prompt in the game uses the same three words.

The box is shared by very different prompts. From what I know of the program, it handles network errors, upgrade notices, store purchases (`ShowYesNo` with a formatted price and skin name) and instrument purchases. A generic "Yes"/"Cancel" pair under a price question is workable but vague. The caller already builds a localized description from `ClientTextConfig`, so it can just as easily supply a localized caption. What is missing is a way to hand that caption to the box.

I will add trailing optional parameters. `ShowOK` gets `okText = null`, and `ShowYesNo` gets `yesText = null` and `noText = null`. They go at the end so every existing call keeps compiling and keeps its meaning. That includes `ShowOK(tip, null, true)`, `ShowOK(text)` and the two-argument `ShowYesNo` calls. A separate overload per caption combination would multiply the entry points for no gain. Setting the captions through a separate public method before calling Show would also be fragile: it splits one prompt into two calls, and a caller that forgets the reset leaks its label into the next prompt.

Leaking is the real hazard. The same button objects are reused across prompts, just as the listener comment already notes for `onClick`. If a custom caption were written and never reset, the next plain `ShowYesNo` would still say "Buy". So every Show call must write the caption of each button it makes visible. It uses the custom string when one is given and the language default otherwise. For that the defaults have to be remembered. I will turn `setText` into something that stores `_defaultOK`, `_defaultYes` and `_defaultNo` for the current tag and then writes them. The switch itself keeps exactly the same strings per tag, so nothing changes for zh, tw or the English fallback.

I will also cache the three caption `Text` components in `Init`, next to the buttons. `setText` already does `FindChild("Text")` on each button, and repeating that lookup on every prompt is clumsy. The Init contract stays the same: each button needs a child named Text. The only difference is that the lookup now happens at Init time instead of in the middle of the switch, where it happened anyway.

The captions are applied inside the open-tween callback, next to `_textDesc.text = desc`. That is where the visible state of the prompt is set today. The buttons are deactivated while the box scales in, so writing their labels before the tween ends would have no visible effect. Keeping all of the prompt's content in one place is simpler. `ShowOK` writes only the OK caption. `ShowYesNo` writes both Yes and No. A hidden button may keep a stale custom label, but any prompt that shows it rewrites it first.

A small helper picks the caption. It uses `string.IsNullOrEmpty(custom) ? fallback : custom`. I treat the empty string like null: a blank button is never what a caller wants, and a caller passing `""` from a missing config entry should get the default rather than a blank button. This is worth stating in the doc comments, and I will extend the summaries of both Show methods to explain the new parameters and the fallback.

Here is an example with `App.LangTag` equal to "en". Today `ShowYesNo("Buy skin for 30?", onYes)` shows "Yes" and "Cancel". After the change, the same call still shows "Yes" and "Cancel". `ShowYesNo("Buy skin for 30?", onYes, null, true, "Buy")` shows "Buy" and "Cancel". A following `ShowYesNo("Quit?", onQuit)` shows "Yes" and "Cancel" again, because the Yes caption is rewritten from `_defaultYes`. With "tw", `ShowOK(tip)` shows "好的" both before and after the change, and `ShowOK(tip, null, true, "更新")` shows "更新".

Nothing else changes. The order of deactivation and tweening stays the same. The listener clearing and the `deActiveOnOK`/`deActiveOnYes` semantics are untouched. No always hides the box. `HideDlg` is untouched. `setText` still runs only from `Init`, so a language switch after Init behaves as it does today. That is probably fine, since the defaults are captured at the same moment the captions used to be written.

A test should pin down four things. First, a default prompt shows the language captions for zh, tw and an unknown tag. Second, a custom caption appears only on the prompt that passed it. Third, the next prompt without a caption gets the default back on that same button. Fourth, an empty string behaves like null.

@@ -19,6 +19,12 @@
         private Button _btnOK;
         private Button _btnYes;
         private Button _btnNo;
+        private Text _textOK;
+        private Text _textYes;
+        private Text _textNo;
+        private string _defaultOK;
+        private string _defaultYes;
+        private string _defaultNo;
 
         /// <summary>
         /// The children Text, BtnOK, BtnYes and BtnNo must exist under this transform, and each
@@ -30,6 +36,9 @@
             _btnOK = transform.FindChild("BtnOK").gameObject.GetComponent<Button>();
             _btnYes = transform.FindChild("BtnYes").gameObject.GetComponent<Button>();
             _btnNo = transform.FindChild("BtnNo").gameObject.GetComponent<Button>();
+            _textOK = _btnOK.transform.FindChild("Text").gameObject.GetComponent<Text>();
+            _textYes = _btnYes.transform.FindChild("Text").gameObject.GetComponent<Text>();
+            _textNo = _btnNo.transform.FindChild("Text").gameObject.GetComponent<Text>();
             setText();
         }
 
@@ -44,22 +53,34 @@
             {
                 case "zh":
 
-                    _btnOK.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "好的";
-                    _btnNo.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "取消";
-                    _btnYes.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "确认";
+                    _defaultOK = "好的";
+                    _defaultNo = "取消";
+                    _defaultYes = "确认";
                     break;
                 case "tw":
-                    _btnOK.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "好的";
-                    _btnNo.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "取消";
-                    _btnYes.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "確認";
+                    _defaultOK = "好的";
+                    _defaultNo = "取消";
+                    _defaultYes = "確認";
                     break;
                 default:
-                    _btnOK.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "OK";
-                    _btnNo.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Cancel";
-                    _btnYes.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Yes";
+                    _defaultOK = "OK";
+                    _defaultNo = "Cancel";
+                    _defaultYes = "Yes";
                     break;
 
             }
+            _textOK.text = _defaultOK;
+            _textNo.text = _defaultNo;
+            _textYes.text = _defaultYes;
+        }
+
+        /// <summary>
+        /// A null or empty custom caption falls back to the language default, so a label passed to
+        /// one prompt never sticks to the next prompt that shows the same button.
+        /// </summary>
+        void setCaption(Text caption, string custom, string fallback)
+        {
+            caption.text = string.IsNullOrEmpty(custom) ? fallback : custom;
         }
 
         /// <summary>
@@ -77,8 +98,9 @@
         /// <summary>
         /// The text, buttons and handlers are applied only after the open tween finishes, so the box
         /// appears empty while it scales in. With deActiveOnOK false the caller must hide it.
+        /// okText replaces the OK caption for this prompt only; null or empty keeps the default.
         /// </summary>
-        public void ShowOK(string desc, Action onOK = null, bool deActiveOnOK = true)
+        public void ShowOK(string desc, Action onOK = null, bool deActiveOnOK = true, string okText = null)
         {
 
             gameObject.SetActive(true);
@@ -92,6 +114,7 @@
             GameTools.TweenScale(gameObject, true, (go) =>
             {
                 _textDesc.text = desc;
+                setCaption(_textOK, okText, _defaultOK);
                 _btnOK.gameObject.SetActive(true);
                 _btnYes.gameObject.SetActive(false);
                 _btnNo.gameObject.SetActive(false);
@@ -116,9 +139,11 @@
 
         /// <summary>
         /// No always hides the box after its callback. Yes hides it only when deActiveOnYes is
-        /// true, and a null onYes just skips the callback.
+        /// true, and a null onYes just skips the callback. yesText and noText replace the captions
+        /// for this prompt only; null or empty keeps the language defaults.
         /// </summary>
-        public void ShowYesNo(string desc, Action onYes, Action onNo = null, bool deActiveOnYes = true)
+        public void ShowYesNo(string desc, Action onYes, Action onNo = null, bool deActiveOnYes = true,
+            string yesText = null, string noText = null)
         {
 
             gameObject.SetActive(true);
@@ -132,6 +157,8 @@
             {
                 _textDesc.text = desc;
                 _btnOK.gameObject.SetActive(false);
+                setCaption(_textYes, yesText, _defaultYes);
+                setCaption(_textNo, noText, _defaultNo);
                 _btnYes.gameObject.SetActive(true);
                 _btnNo.gameObject.SetActive(true);
 
